The rule that marks collidable terrain (any object whose name contains "Collidable" goes to layer 2 and gets the "terraincollidable" tag) is written out twice during mission setup. Keep it in one place so the two copies cannot drift apart.

Mission setup applies the collidable rule twice. In initMission, a loop over every Transform of the instantiated mission map checks whether the name contains "Collidable". If it does, it sets the layer to 2 and the tag to "terraincollidable". SeprateIsland then clones each Transform's game object and runs the same check and the same two assignments on the clone. The layer number and the tag string are literals repeated in both spots. Someone who changes the layer or the tag in one spot and forgets the other would get map pieces and clones that disagree about what counts as terrain.

I will move the check and the two assignments into one private method in this class that takes a GameObject. Both loops will call it. The comment about layer 2 being Ignore Raycast moves onto that method, since that is now where the rule lives. I considered just dropping the first pass, because the clones are marked again anyway. That would change which objects carry the tag during the short span before the pfb_mission objects are destroyed, so it is a behaviour change and not a pure refactor. Folding the temporary alltransfroms array in initMission into the foreach is a small simplification that goes with it.

The first loop tested atransfrom.name and then set properties on atransfrom.gameObject. The helper tests and sets on the GameObject itself. A Transform's name is its GameObject's name, so the result is the same. Clones get "(Clone)" appended to their name, which does not affect whether "Collidable" is in it. The placement loops, the command-center count and the three getters do not change. The battle controller still reads getAICommandCenterCount, getTimeLimit and getRsourceGoal exactly as it does today. A test should check that names containing and lacking "Collidable" are treated as they are now, on both the originals and the clones.

Example: a child named "Rock_Collidable" ends up on layer 2 with the tag "terraincollidable" before and after, and so does its clone "Rock_Collidable(Clone)". A child named "Tree" keeps its original layer and tag in both cases.

@@ -17,18 +17,9 @@
     public void initMission(dataManager adatamanager)
     {
         GameObject missionIsland = Object.Instantiate(adatamanager.getMissionMap()) as GameObject;
-        Transform[] alltransfroms = missionIsland.GetComponentsInChildren<Transform>();
-
-        foreach (Transform atransfrom in alltransfroms)
+        foreach (Transform atransfrom in missionIsland.GetComponentsInChildren<Transform>())
         {
-            // Layer 2 is Unity's built-in Ignore Raycast layer. Any object whose name contains
-            // Collidable also gets the terraincollidable tag.
-            if (atransfrom.name.Contains("Collidable"))
-            {
-                atransfrom.gameObject.layer = 2;
-                atransfrom.gameObject.tag = "terraincollidable";
-            }
-
+            markCollidable(atransfrom.gameObject);
         }
 
         SeprateIsland(ref missionIsland);
@@ -61,6 +52,17 @@
         ResourceGoal = adatamanager.getMissionResourcesGoal();  
     }
 
+    // Layer 2 is Unity's built-in Ignore Raycast layer. Any object whose name contains
+    // Collidable also gets the terraincollidable tag.
+    private void markCollidable(GameObject anObject)
+    {
+        if (anObject.name.Contains("Collidable"))
+        {
+            anObject.layer = 2;
+            anObject.tag = "terraincollidable";
+        }
+    }
+
     /// <summary>
     /// Clones every Transform in the hierarchy, root included, as a standalone object and repeats
     /// the Collidable marking on the clones. It then destroys each scene object whose name contains
@@ -74,12 +76,7 @@
         {
 
             GameObject aNitted = Object.Instantiate(atransfrom.gameObject) as GameObject;
-
-            if (aNitted.name.Contains("Collidable"))
-            {
-                aNitted.layer = 2;
-                aNitted.tag = "terraincollidable";
-            }
+            markCollidable(aNitted);
         }
 
         Transform[] sceneTransforms = Object.FindObjectsOfType(typeof(Transform)) as Transform[];
